Loading settings from XML discards the current settings too early. If the string passed to LoadSettingFromXmlString is malformed, or an element in the document cannot be turned into a setting, the application ends up with an empty or half-filled settings list. A failed load should leave the settings that were there before intact and still report the error. A successful load should replace them all, as today.

LoadSettingFromXmlString calls Clear on OrgSettingsBase.AllSettings as its very first statement, before the string is even encoded into the MemoryStream. Whatever goes wrong after that, the old settings are already gone. LoadFromXmlDocument has the same weakness one step later: it clears the shared list and then constructs and adds one OrgSetting per element, so an exception from a constructor leaves only the settings created before the bad element. The list is static, so the damage is not confined to the failing call; everything that reads settings afterwards sees the wreckage.

Take a list holding three settings and the input "<orgSettings><a". Today the list is emptied, the parse throws, and zero settings remain. With the early Clear gone, the parse throws while the list is untouched, and all three remain. For the second case, take a well-formed document with three children whose second child makes the OrgSetting constructor throw. Today the list ends up with one setting, the first new one, and everything older is lost. Once construction happens up front, the exception leaves before Clear runs and the old three survive. Which elements that constructor actually rejects still has to be checked, but the ordering is right regardless.

Removing the first Clear alone would fix malformed text but not the half-filled list, so both places have to change. I could instead copy the list and restore it in a catch block, but that needs rollback code on each path and would still leave the list empty for a while during parsing. Creating everything first and swapping at the end needs no recovery at all. The Select must be materialised with ToArray before Clear; a lazy sequence would run the constructors during the adding loop and bring the problem straight back. An array also fits what the file already imports.

The successful path keeps its result: the list is cleared once in LoadFromXmlDocument and refilled in document order, with every child of the root becoming a setting whatever its name. A document without a root still empties the list, since that is documented behaviour and not a failure. I add no catch, so exceptions pass out of LoadFromXmlDocument as before. The comments that describe the early emptying become false and need rewording. This does not make the swap atomic for other threads; a concurrent reader can still catch the list between Clear and the last Add, and I leave that alone.

A test should fill the list, call LoadSettingFromXmlString with truncated XML, expect the exception, and compare AllSettingsToXmlString before and after. A second should do the same with a well-formed document containing an element the constructor refuses, placed after a good one. A third should confirm that a valid load leaves none of the earlier settings behind. The existing tests already use AllSettingsToXmlString and LoadSettingsFromXmlStream on OrgSettings<object>, and neither signature changes.

@@ -116,13 +116,15 @@
     /// <summary>
     /// Creates all settings from the setting's content provided in an Xml string.
     /// </summary>
-    /// <remarks>Same as <see cref="AllSettingsToXmlString"/>, but obviously reverse.</remarks>
+    /// <remarks>
+    /// Same as <see cref="AllSettingsToXmlString"/>, but obviously reverse.
+    /// The current settings are replaced only after the whole string has been read. If that
+    /// fails, they are kept.
+    /// </remarks>
     /// <param name="settings"></param>
     /// <seealso cref="AllSettingsToXmlString"/>
     public static void LoadSettingFromXmlString(string settings)
     {
-        // The shared list is emptied before parsing, so a failed parse leaves it empty.
-        OrgSettingsBase.AllSettings.Clear();
         try
         {
             using MemoryStream stream = new (Encoding.UTF8.GetBytes(settings));
@@ -167,18 +169,19 @@
 
     /// <summary>
     /// Replaces the whole shared list. Every child of the root becomes one setting whatever its
-    /// element name is. A document without a root leaves the list empty.
+    /// element name is. A document without a root leaves the list empty. If a setting cannot be
+    /// created, the list keeps its previous content.
     /// </summary>
     private static void LoadFromXmlDocument(XDocument xdoc)
     {
+        // ToArray creates every setting here, before the shared list is touched.
+        OrgSetting[] loaded = xdoc.Root == null
+            ? Array.Empty<OrgSetting>()
+            : xdoc.Root.Elements().Select(node => new OrgSetting(node)).ToArray();
         OrgSettingsBase.AllSettings.Clear();
-        if (xdoc.Root == null)
+        foreach (OrgSetting setting in loaded)
         {
-            return;
-        }
-        foreach (var node in xdoc.Root.Elements())
-        {
-            OrgSettingsBase.AllSettings.Add(new OrgSetting(node));
+            OrgSettingsBase.AllSettings.Add(setting);
         }
     }
 }
